The four mode buttons of the incremental encoder panel can disagree with the mode register, and can even overwrite it. A refresh that unchecks the focused button writes that button's old mode back. Choosing a step/direction mode leaves a rotation button checked, which then cannot be chosen again. With the shared Rhwconfig register, the step/direction buttons accept a click that does nothing.

Make the four buttons one choice: only a user's selection writes, refreshing never does, and step/direction is unavailable where it cannot be stored. A refresh that fails must not block later ones. Stored values stay unchanged.

The mode of the encoder lives in one register, but the screen shows it through four radio buttons, and each has its own CheckedChanged handler that decides whether to write. The only test each handler makes of where the change came from is whether the sender is the control's ActiveControl. That is meant to separate a click from a programmatic change, and the comment in the default-rotation handler says as much. The test is weaker than the comment claims, because a button stays the active control long after the click that focused it.

The worst result shows up during a refresh. Take a per-encoder mode register, and suppose the user last clicked inverse rotation, so that button still has the focus. The register now holds 0. The present code reads 0 and sets the default button to checked, which unchecks the inverse button in the same group. The inverse handler runs, finds itself active, and writes 1. The panel ends up showing default rotation while the register has just been set to inverse. Nobody pressed anything.

Step/direction has the same hole. If that button has the focus and the register has gone from 2 to 0, assigning false to its Checked property raises CheckedChanged, and the handler writes 2. None of the handlers looks at whether the sender has become checked or unchecked, and none looks at the updating flag, although RefreshValues already raises that flag before it loads the buttons.

The second weakness is that the buttons are not one group. The rotation pair and the step/direction pair sit in separate group boxes, and Windows Forms only unchecks neighbours within the same container. With the register at 0 the default button is checked. Clicking step/direction writes 2 and leaves default checked as well. Clicking default now changes nothing, since it is already checked: no CheckedChanged, no write, and the register stays at 2 until something reloads the panel.

The page that owns the control may well refresh in response to ModeChanged, which would hide the second problem in ordinary use. That still has to be checked, and I do not want the control to depend on it. It should look right as soon as a choice is made, particularly as that refresh is itself the step that can write an unwanted value.

The third weakness concerns the Rhwconfig case. There only bit 1 carries the direction, so modes 2 and 3 have nowhere to go, and the two step/direction handlers deliberately write nothing. The button still takes the check mark, however, and looks chosen. Disabling that group box when the mode register is the shared one says plainly what the hardware setting can hold. When the register is a per-encoder one, the box is enabled again.

I route all four handlers through one SelectMode method. It returns at once if updating is set, if the sender is not the active control, or if the sender is not checked. I keep the focus test rather than swapping it for the flag alone, because SelectMode itself unchecks other buttons after a write and those changes must not come back as choices. The Checked test covers the remaining case, a focused button losing its mark. Together the three conditions describe a user selection, which is the only thing that should write.

After the write, SelectMode calls ShowMode, which sets all four buttons from a single mode. Moving the four buttons into one container would also make them exclusive, but it would mean reworking the layout, which takes its positions from resources, for a problem of state. Re-reading the register after the write is another option, but an online write may not be readable straight away, so showing the mode just chosen is the safer path.

The translation between register and mode becomes a pair, ReadMode and WriteMode, around a small EncoderMode enum whose numbers are the values 0 to 3 written today. For a per-encoder register the new code writes the same numbers, now passed as ushort, a type that WriteValue already receives in the shared case. For the shared register it still reads the whole value, changes only bit 1 and writes the result back. A value of 0x0006 reads as inverse before and after, and choosing default rotation still stores 0x0004.

ReadMode returns no mode when a per-encoder register holds something outside 0 to 3. ShowMode then unchecks all four buttons, which is what the four comparisons do now with a value such as 7. I would rather keep the panel blank there than guess a default, since a guess would claim something about the drive that is not true.

Relying on updating inside SelectMode raises the stakes for that flag. Today it is set before the reload and cleared on the last line, so an exception in between, for instance from reading a register or converting its value, leaves it set. Every later refresh then returns at once. With the new condition, user choices would be ignored too. I therefore move the reload into ReloadControls and clear the flag in a finally block. The exception still reaches the caller; only the stuck state goes away.

The order inside the reload matters. Disabling a box that contains the focus makes Windows Forms move the focus on, and a radio button that receives it can check itself. So I set the box's Enabled state first and call ShowMode afterwards, which puts all four buttons right whatever happened in between. Both steps run with updating set, so nothing is written. WriteMode also ignores the step/direction modes for the shared register, so that even if a reload stops halfway, such a choice can never clear the direction bit.

The encoder page builds one offline and one online instance for each of encoders 1 and 2, and those constructor calls need no change. Both kinds benefit, because UseOnlineValue is still passed to every read and write in ReadMode and WriteMode. A missing mode register still ends in an exception at the same points as now, as I have not tried to give that case a meaning. The name Rhwconfig moves into a constant so that the choice of register and the test for it cannot drift apart.

Tests should pin down the refresh first: focus the inverse button, set the register to 0, refresh, and expect the register to remain 0 with only default checked. Next, from 0, choose step/direction and then default, expecting 2 and then 0, with one button checked each time. For Rhwconfig, expect the step/direction box to be disabled, and every bit but bit 1 to survive a change of direction. Last, make a register read throw once and check that the following refresh does its work.

@@ -4,8 +4,9 @@
  * the registers from the encoder number and the drive firmware, loads the radio buttons and
  * register text boxes, and records the registers in dictRegInc. The copy, send, receive and
  * GetRegisters methods work only on that dictionary, so they see nothing until RefreshValues has
- * run once. The radio button handlers write the mode register directly, and clicks on child
- * controls raise ModeChanged unless a refresh is running.
+ * run once. The four radio buttons act as one choice across their two group boxes: a choice made
+ * by the user writes the mode register, a refresh never does. Clicks on child controls raise
+ * ModeChanged unless a refresh is running.
  */
 using ModBusGARDENIA;
 using System;
@@ -35,6 +36,30 @@
         /// shared "Rhwconfig" register, of which only bit 1 is used.
         /// </summary>
         private Register RENCXMODE;
+
+        /// <summary>
+        /// Name of the shared mode register, and the position of the direction bit in it.
+        /// </summary>
+        private const string SharedModeRegister = "Rhwconfig";
+        private const int SharedDirectionBit = 1;
+
+        /// <summary>
+        /// The choices offered by the radio buttons; the numbers are the values stored in a
+        /// per-encoder mode register.
+        /// </summary>
+        private enum EncoderMode : ushort
+        {
+            RotazioneDefault = 0,
+            RotazioneInversa = 1,
+            StepDir = 2,
+            StepDirX2 = 3
+        }
+
+        /// <summary>
+        /// True when the mode register can store the direction but no step/direction mode.
+        /// </summary>
+        private bool OnlyDirectionAvailable => RENCXMODE.Name == SharedModeRegister;
+
         /// <summary>
         /// The gear registers are set only by the constructor; RefreshValues reuses them for either
         /// encoder number.
@@ -49,7 +74,8 @@
         private readonly Dictionary<string, Register> dictRegInc = [];
 
         /// <summary>
-        /// Flag per tenere traccia che si sta aggiornando
+        /// Flag per tenere traccia che si sta aggiornando; finché è attivo i pulsanti di modalità
+        /// non scrivono il registro
         /// </summary>
         private bool updating;
 
@@ -175,67 +201,70 @@
         {
             OnModeChanged();
         }
+
+        /// <summary>
+        /// Common body of the four CheckedChanged handlers. It writes only when the user has just
+        /// checked the button: not during a refresh, not for a button without the focus, and not
+        /// for a button that is being unchecked.
+        /// </summary>
+        private void SelectMode(object sender, EncoderMode mode)
+        {
+            if (updating || this.ActiveControl != sender || !((RJRadioButton)sender).Checked)
+                return;
+
+            WriteMode(mode);
+            // The buttons sit in two group boxes and Windows Forms unchecks only those in the
+            // same box, so the other box is brought in line here.
+            ShowMode(mode);
+        }
+
+        /// <summary>
+        /// Stores the mode. In the shared register only the direction bit changes, and the
+        /// step/direction modes are ignored because it has no place for them.
+        /// </summary>
+        private void WriteMode(EncoderMode mode)
+        {
+            if (!OnlyDirectionAvailable)
+            {
+                RENCXMODE.WriteValue((ushort)mode, UseOnlineValue);
+            }
+            else if (mode == EncoderMode.RotazioneDefault || mode == EncoderMode.RotazioneInversa)
+            {
+                ushort rHwConfigValue = (ushort)RENCXMODE.GetValue(UseOnlineValue);
+                // aggiorno il valore solo del bit di inversione direzione encoder
+                rHwConfigValue = ToolsGARDENIA.Tools.SetBit(rHwConfigValue, SharedDirectionBit, mode == EncoderMode.RotazioneInversa);
+                RENCXMODE.WriteValue(rHwConfigValue, UseOnlineValue);
+            }
+        }
+
         private void rbEncIncRotazioneDefault_CheckedChanged(object sender, EventArgs e)
         {
-            // Writing only when the sender is the focused control keeps two kinds of change from
-            // writing the register: the Checked assignments in RefreshValues, and the automatic
-            // unchecking of the other radio button in the group.
-            if (this.ActiveControl == sender)
-                if (RENCXMODE.Name == "Rhwconfig")
-                {
-                    // For "Rhwconfig" the value is read, changed and written back, so that only
-                    // bit 1 is cleared and the other configuration bits are kept.
-                    ushort rHwConfigValue = (ushort)RENCXMODE.GetValue(UseOnlineValue);
-                    // aggiorno il valore solo del bit di inversione direzione encoder
-                    rHwConfigValue = ToolsGARDENIA.Tools.SetBit(rHwConfigValue, 1, false);
-                    RENCXMODE?.WriteValue(rHwConfigValue, UseOnlineValue);
-                }
-                else
-                    RENCXMODE?.WriteValue(0, UseOnlineValue);
+            SelectMode(sender, EncoderMode.RotazioneDefault);
         }
 
         private void rbEncIncRotazioneInversa_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors the default-rotation handler: it sets bit 1 of "Rhwconfig", or writes 1 to a
-            // per-encoder mode register.
-            if (this.ActiveControl == sender)
-                if (RENCXMODE.Name == "Rhwconfig")
-                {
-                    ushort rHwConfigValue = (ushort)RENCXMODE.GetValue(UseOnlineValue);
-                    // aggiorno il valore solo del bit di inversione direzione encoder
-                    rHwConfigValue = ToolsGARDENIA.Tools.SetBit(rHwConfigValue, 1, true);
-                    RENCXMODE?.WriteValue(rHwConfigValue, UseOnlineValue);
-                }
-                else
-                    RENCXMODE?.WriteValue(1, UseOnlineValue);
+            SelectMode(sender, EncoderMode.RotazioneInversa);
         }
 
         /// <summary>
         /// Step/direction modes 2 and 3 exist only in per-encoder mode registers. With "Rhwconfig"
-        /// nothing is written, and RefreshValues leaves both of these buttons unchecked.
+        /// nothing is written, and RefreshValues leaves both buttons unchecked and disabled.
         /// </summary>
         private void rbEncIncStepDir_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.ActiveControl == sender)
-            {
-                if (RENCXMODE.Name != "Rhwconfig")
-                    RENCXMODE?.WriteValue(2, UseOnlineValue);
-            }
+            SelectMode(sender, EncoderMode.StepDir);
         }
 
         private void rbEncIncStepDirX2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.ActiveControl == sender)
-            {
-                if (RENCXMODE.Name != "Rhwconfig")
-                    RENCXMODE?.WriteValue(3, UseOnlineValue);
-            }
+            SelectMode(sender, EncoderMode.StepDirX2);
         }
 
         /// <summary>
         /// Must run before the copy, send, receive or GetRegisters calls, because it fills
         /// dictRegInc. It returns at once if it is already running, if no axis is selected, or if
-        /// the control is in design mode or being disposed.
+        /// the control is in design mode or being disposed. It never writes the mode register.
         /// </summary>
         public void RefreshValues()
         {
@@ -259,9 +288,25 @@
             // constructor but as new here.
             flagOldVersion = firmwareVersionHex < 1334 && firmwareVersionHex != 1280;
 
-            // Set before any control is reloaded and cleared at the end. In between, OnModeChanged
-            // is silent and a nested RefreshValues returns at once.
+            // Set before any control is reloaded and cleared at the end, even after an exception.
+            // In between, OnModeChanged is silent, the radio buttons write nothing and a nested
+            // RefreshValues returns at once.
             updating = true;
+            try
+            {
+                ReloadControls(a);
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// The part of RefreshValues that runs while updating is set.
+        /// </summary>
+        private void ReloadControls(WelroBex.Axis a)
+        {
             if (IncrementalEncoderNumber == 1)
             {
                 RENCXCODE = a.GetRegister("Renc1code", false);
@@ -269,7 +314,7 @@
                 {
                     // vecchi drive
                     RMOTENCPULSX = a.GetRegister("Rmotencpuls", UseOnlineValue);
-                    RENCXMODE = a.GetRegister("Rhwconfig", UseOnlineValue);
+                    RENCXMODE = a.GetRegister(SharedModeRegister, UseOnlineValue);
                 }
                 else
                 {
@@ -300,26 +345,10 @@
                 ucRegisterImpulsiGiro.RegisterName = RMOTENCPULSX.Name;
                 ucRegisterImpulsiGiro.RefreshValue();
             }
-            // A per-encoder value from 0 to 3 checks exactly one button. Any other value leaves
-            // all four unchecked.
-            if (RENCXMODE.Name != "Rhwconfig")
-            {
-                decimal regVal = (decimal)RENCXMODE.GetValue(UseOnlineValue);
-                rbEncIncRotazioneDefault.Checked = regVal == 0;
-                rbEncIncRotazioneInversa.Checked = regVal == 1;
-                rbEncIncStepDir.Checked = regVal == 2;
-                rbEncIncStepDirX2.Checked = regVal == 3;
-            }
-            else
-            {
-                // Only bit 1 is kept, so the result is 0 or 2. For example, 0x0006 & 0x0002 = 2
-                // selects inverse rotation.
-                uint regVal = ((uint)RENCXMODE.GetValue(UseOnlineValue) & 0x0002);
-                rbEncIncRotazioneDefault.Checked = regVal == 0;
-                rbEncIncRotazioneInversa.Checked = regVal == 2;
-                rbEncIncStepDir.Checked = false;
-                rbEncIncStepDirX2.Checked = false;
-            }
+            // The step/direction box comes first: disabling it can move the focus to another radio
+            // button and check it, which ShowMode then puts right.
+            groupBox6.Enabled = !OnlyDirectionAvailable;
+            ShowMode(ReadMode());
             if (RGEARMUL != null)
             {
                 ucRegisterGearMultiplier.RegisterName = RGEARMUL.Name;
@@ -349,7 +378,37 @@
                 dictRegInc.Add(nameof(RGEARMUL), RGEARMUL);
             if (RGEARDIV != null)
                 dictRegInc.Add(nameof(RGEARDIV), RGEARDIV);
-            updating = false;
+        }
+
+        /// <summary>
+        /// Returns the stored mode, or null if a per-encoder register holds none of the known
+        /// values.
+        /// </summary>
+        private EncoderMode? ReadMode()
+        {
+            if (OnlyDirectionAvailable)
+            {
+                // For example, 0x0006 & 0x0002 = 2 selects inverse rotation.
+                uint directionBit = (uint)RENCXMODE.GetValue(UseOnlineValue) & (1u << SharedDirectionBit);
+                return directionBit == 0 ? EncoderMode.RotazioneDefault : EncoderMode.RotazioneInversa;
+            }
+
+            decimal regVal = (decimal)RENCXMODE.GetValue(UseOnlineValue);
+            foreach (EncoderMode mode in Enum.GetValues(typeof(EncoderMode)))
+                if (regVal == (ushort)mode)
+                    return mode;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the button of the given mode and unchecks the other three; null unchecks all.
+        /// </summary>
+        private void ShowMode(EncoderMode? mode)
+        {
+            rbEncIncRotazioneDefault.Checked = mode == EncoderMode.RotazioneDefault;
+            rbEncIncRotazioneInversa.Checked = mode == EncoderMode.RotazioneInversa;
+            rbEncIncStepDir.Checked = mode == EncoderMode.StepDir;
+            rbEncIncStepDirX2.Checked = mode == EncoderMode.StepDirX2;
         }
 
         /// <summary>
